The two configuration listings, TpmProcessConfigs and TpmProcess/{tpmProcId}/Configs, always return every matching row in whatever order the database yields. A client that wants a search box or a steady pick list has to fetch everything and then filter and sort it itself.

Let both GET routes accept two optional query parameters. `name` keeps only configurations whose name contains the given text. `sort` takes `name` or `process` and orders the result. An unknown `sort` value should get a 400 that says which values are allowed. Requests without these parameters must behave as they do today.

Both listings are all or nothing. ReturnConfigurations loops directly over context.TpmProcessConfigurations joined to the processes, and ReturnConfigurationsForTpmProcess loops over the same set with a single condition on TpmProcessId. Neither query looks at anything the client might have asked for beyond that, and neither has an OrderBy. The row order is therefore whatever the database produces, which can differ between two calls even when nothing has changed.

That is awkward for the most likely use of these routes, which is filling a list from which somebody picks a configuration. Such a client has to download each row, OptionsString included, and then search and sort locally. The need is small and well bounded: narrow by name, and return a predictable order.

I put the options in the query string because these are GET routes and the options only shape the result. I read them from the request instead of adding action parameters. Both actions already receive the HttpRequestMessage, so their signatures and routes stay as they are, and GetQueryNameValuePairs comes with the Web API library that the controller already builds on. Two small private helpers do the reading, so both routes follow identical rules.

The name filter belongs in the database query. Each action builds an IQueryable of configurations and, only when a filter is present, adds a Where on Name.Contains. Entity Framework turns that into a condition in the SQL, so unwanted rows are never loaded. In the full listing the condition goes on before the SelectMany, so the left join to the processes runs over the narrowed set and still keeps a configuration whose process does not exist.

Sorting is less obvious. Ordering the configurations before the SelectMany is tempting, but Entity Framework does not promise to keep an inner ordering once a join sits on top of it. Ordering the joined result would work for one action only, since the other has no join, and it would leave two separate sets of sort rules to keep in step. Both actions do fill a DataTable with Id and Name columns, so I sort that table in one place after it is filled. The whole result is in memory by then anyway, so this costs no further query.

The sorted table must look exactly like the unsorted one to the serializers. Clone copies the table name and the columns, and ImportRow carries over each row's values and its state. The fill loop in the full listing marks its rows as unchanged before serialization, and the imported rows keep that state. When no sort is requested, the helper hands back the very table it was given, so the default path does not go through a copy at all.

For an example, suppose there are three configurations: "Weld plate" owned by a process named "Laser", "bolt check" owned by "Assembly", and "Bolt drill" whose ProcessId matches no process. Today, GET TpmProcessConfigs?name=bolt&sort=name ignores both parameters and returns all three rows in database order. With the new lines the query carries the name condition, and the table is then sorted by Name and Id. The response holds "bolt check" followed by "Bolt drill", provided the database compares text without regard to case.

With sort=process and no name, the same data gives "Bolt drill" first, then "bolt check", then "Weld plate". The first row has DBNull in its Process column, and DataTable sorting puts nulls ahead of values in ascending order. I find that acceptable, even useful, because configurations without an owner are gathered at the top. Name and Id break ties, so configurations that share both a process and a name still come out in a stable order.

The per-process listing has no Process column, so sorting by it there would throw. All its rows share one process id, so ordering by process says nothing beyond ordering by name. The sort helper therefore checks for the column and falls back to Name and Id. A client can send the same parameters to either route without having to know about that difference.

An unknown sort value is answered with 400 and a short message listing the two accepted values. Ignoring it silently would leave a client with a typo believing that the order is guaranteed. The value is lower-cased before the check, so sort=Name works as well as sort=name. In the per-process action the check comes after the role check, so a caller without the right role still gets the same response as before, whatever the query string says.

Blank values count as absent. A search box that sends name= with nothing typed should show the complete list, and a blank sort should leave the order alone. Surrounding spaces are trimmed, so a name of " bolt " searches for "bolt". If a parameter is repeated, the first value that is not blank is used. Query parameters with any other name are skipped, so a client that adds something of its own to the URL is not affected.

Whether the name match is case-sensitive depends on the collation of the database, which is probably case-insensitive but still has to be checked. I prefer not to force both sides to lower case in the query, because that would override the database's own comparison rules just for this search. The in-memory sort, on the other hand, ignores case by default, as DataTable does unless told otherwise. A configuration without a name does not match a name filter but still appears when no filter is given.

A filter that matches nothing gives an empty table and a normal 200, in line with how the per-process route already treats a tpmProcId that matches nothing. I extend the comment there so that it covers the filter too. The summaries of both actions also need to mention the parameters, since "Returns every configuration" stops being true once a filter is sent.

Tests should first pin down that a request without either parameter returns the same rows and columns as before on both routes, in JSON and in XML. After that they should cover a name filter that keeps some rows, both sort values on the full listing with one unowned configuration, and sort=process on the per-process route, which must not fail. Finally, sort=size should give 400 with the allowed values in the message, and a blank sort should give 200.

@@ -122,9 +122,82 @@
 
 
         #region TpmProcessConfiguration
-        /// <summary>
-        /// Returns every configuration with the name of its owning process, as JSON or XML. Admin,
-        /// SubAdmin and CadFileUploader users may call it.
+        // The values that the "sort" query parameter of the two list actions accepts, in lower case.
+        private static readonly string[] ConfigSortValues = { "name", "process" };
+
+        /// <summary>
+        /// Reads the optional "name" and "sort" query parameters of the list actions. Returns null
+        /// when they are usable, or a 400 response when "sort" is not one of ConfigSortValues.
+        /// </summary>
+        private static HttpResponseMessage ReadConfigListOptions(HttpRequestMessage request, out string nameFilter, out string sortBy)
+        {
+            nameFilter = GetConfigListOption(request, "name");
+            sortBy = GetConfigListOption(request, "sort");
+
+            if (sortBy == null)
+            {
+                return null;
+            }
+
+            sortBy = sortBy.ToLowerInvariant();
+            if (ConfigSortValues.Contains(sortBy))
+            {
+                return null;
+            }
+
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            response.Content = new StringContent("Invalid sort value, use one of: " + string.Join(", ", ConfigSortValues));
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value of a query parameter without surrounding spaces, or
+        /// null when there is none.
+        /// </summary>
+        private static string GetConfigListOption(HttpRequestMessage request, string optionName)
+        {
+            string value = request.GetQueryNameValuePairs()
+                .Where(a => string.Equals(a.Key, optionName, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Value)
+                .FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+
+            return value != null ? value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns the configuration rows in the requested order. Without a sort value the same
+        /// table is returned untouched.
+        /// </summary>
+        private static DataTable SortConfigTable(DataTable dtConfigs, string sortBy)
+        {
+            if (sortBy == null)
+            {
+                return dtConfigs;
+            }
+
+            // The list for a single process has no Process column. All of its rows share one
+            // process, so ordering by name gives the right result there. Id breaks ties.
+            string sortColumns = "Name, Id";
+            if (sortBy == "process" && dtConfigs.Columns.Contains("Process"))
+            {
+                sortColumns = "Process, Name, Id";
+            }
+
+            // Clone keeps the table name and columns, and ImportRow keeps each row's state, so the
+            // sorted table serializes just like the original one.
+            DataTable dtSorted = dtConfigs.Clone();
+            foreach (DataRow row in dtConfigs.Select(null, sortColumns))
+            {
+                dtSorted.ImportRow(row);
+            }
+            return dtSorted;
+        }
+
+        /// <summary>
+        /// Returns the configurations with the name of their owning process, as JSON or XML. Admin,
+        /// SubAdmin and CadFileUploader users may call it. The optional query parameter "name"
+        /// keeps only configurations whose name contains the text, and "sort" orders the rows by
+        /// "name" or "process". Without them every configuration is returned in database order.
         /// </summary>
         [HttpGet]
         [Route("TpmProcessConfigs")]
@@ -158,6 +231,15 @@
                 }
             }
 
+
+            // An unknown sort value ends the request here, before the database is queried.
+            string nameFilter;
+            string sortBy;
+            response = ReadConfigListOptions(request, out nameFilter, out sortBy);
+            if (response != null)
+            {
+                return response;
+            }
 
             // Process holds the owning process's name, and ProcessId holds the raw key stored on
             // the configuration.
@@ -172,10 +254,17 @@
 
             using (var context = new ApplicationDbContext())
             {
+                // The name filter is part of the database query, so other rows are never loaded.
+                IQueryable<TpmProcessConfiguration> configs = context.TpmProcessConfigurations;
+                if (nameFilter != null)
+                {
+                    configs = configs.Where(c => c.Name.Contains(nameFilter));
+                }
+
                 // SelectMany combined with DefaultIfEmpty works as a left outer join. Each
-                // configuration appears even when no process has its TpmProcessId, and in that
-                // case p is null.
-                foreach (var a in context.TpmProcessConfigurations.SelectMany((TpmProcessConfiguration c) => from p in context.TpmProcesses.Where((TpmProcess a) => a.Id == c.TpmProcessId).DefaultIfEmpty()
+                // selected configuration appears even when no process has its TpmProcessId, and in
+                // that case p is null.
+                foreach (var a in configs.SelectMany((TpmProcessConfiguration c) => from p in context.TpmProcesses.Where((TpmProcess a) => a.Id == c.TpmProcessId).DefaultIfEmpty()
                                                                                                            select new
                                                                                                            {
                                                                                                                c = c,
@@ -204,6 +293,8 @@
                 }
             }
 
+            dtConfigs = SortConfigTable(dtConfigs, sortBy);
+
             // mediaType can only hold one of the two literals set above, so the Contains test is
             // in practice an equality test.
             if (mediaType.Contains("application/json"))
@@ -390,6 +481,8 @@
         /// <summary>
         /// Lists only the configurations whose TpmProcessId equals the route segment. The Process
         /// and ProcessId columns are left out here, so the output has four columns instead of six.
+        /// The optional "name" and "sort" query parameters work as in ReturnConfigurations, except
+        /// that sorting by "process" equals sorting by "name" within a single process.
         /// </summary>
         [HttpGet]
         [Route("TpmProcess/{tpmProcId}/Configs")]
@@ -401,6 +494,14 @@
             response = WebApiHelper.RedirectUnlessInAnyListedRole(User, "Admin", "SubAdmin", "CadFileUploader");
 
             // Unlike ReturnConfigurations, a failed role check here writes no usage log entry.
+            if (response != null)
+            {
+                return response;
+            }
+
+            string nameFilter;
+            string sortBy;
+            response = ReadConfigListOptions(request, out nameFilter, out sortBy);
             if (response != null)
             {
                 return response;
@@ -425,9 +526,15 @@
 
             using (var context = new ApplicationDbContext())
             {
-                // A tpmProcId that matches nothing yields an empty table, and the action still
-                // returns 200 rather than 404.
-                foreach (var a in context.TpmProcessConfigurations.Where(a => a.TpmProcessId == tpmProcId).Select(c => c))
+                IQueryable<TpmProcessConfiguration> configs = context.TpmProcessConfigurations.Where(c => c.TpmProcessId == tpmProcId);
+                if (nameFilter != null)
+                {
+                    configs = configs.Where(c => c.Name.Contains(nameFilter));
+                }
+
+                // A tpmProcId or name filter that matches nothing yields an empty table, and the
+                // action still returns 200 rather than 404.
+                foreach (var a in configs)
                 {
 
                     DataRow newRow = dtConfigs.Rows.Add();
@@ -440,6 +547,8 @@
                 }
             }
 
+            dtConfigs = SortConfigTable(dtConfigs, sortBy);
+
             // The format is chosen by the same Accept rule as in ReturnConfigurations, so the same
             // client headers produce the same format from both actions.
             if (mediaType.Contains("application/json"))
